The clipboard copy test reads the view's picture one pixel at a time with Bitmap.GetPixel to collect its distinct colours. Each pixel costs a separate call into the graphics library, so for a full view this is the slowest step of the test. The same colour set should be gathered in bulk, with the same assertions on the trace colour and the white plot.

CopyPutsAPictureOfTheViewOnTheClipboard takes a Bitmap of the view's window with Win32.GetImageFromHwnd. It then builds the set of colours in it by enumerating every index from 0 to Width*Height minus one, calling picture.GetPixel on each one, converting the result with ToArgb and applying Distinct. GetPixel is the slow, per-pixel entry point of System.Drawing. Each call checks bounds, goes into the native graphics library and builds a Color value. The loop makes exactly Width*Height such calls. For an example view of 1000 by 700 that is 700,000 native calls before the first assertion runs. The work grows with the window, and it is repeated every time the test runs.

I want to lock the bitmap once and copy its pixels into a managed int array. LockBits with ImageLockMode.ReadOnly and PixelFormat.Format32bppArgb gives a buffer in which every pixel is four bytes in B, G, R, A order. Read as a little-endian int, that is exactly 0xAARRGGBB, the same value Color.ToArgb returns. So Distinct over the array gives the same set the GetPixel loop gives today, and Assert.Contains against Config.IKVarCnannelColor and Color.White.ToArgb() keeps its meaning. Asking for Format32bppArgb instead of keeping whatever format the capture has means a 24-bit capture is converted with alpha 255, which is also what GetPixel reports for such an image. I considered an unsafe pointer loop, but it would need the test project to allow unsafe code. Marshal.Copy is enough, and it keeps the file free of pointers.

I copy row by row, from Scan0 plus y times Stride, into offset y times Width of the array. At 32 bits per pixel the stride is normally exactly Width*4. Copying per row still stays correct if the library pads rows, and it costs only Height calls: 700 for the 1000 by 700 example instead of 700,000. UnlockBits goes in a finally block so the bitmap is never left locked if a copy throws. I put the logic in a small private static helper next to clipboardTargets, because the file already keeps its process and clipboard helpers as lower-case private statics. I use fully qualified names for System.Drawing.Imaging and System.Runtime.InteropServices, as the file already does for System.Diagnostics, so the using list stays as it is. Distinct and ToArray come from System.Linq, which the file already imports.

Nothing a caller can observe changes. The assertions stay the same and in the same order: the size check, the trace and white colours, PIXMAP absent before the copy and present after it. The comment about the infrared trace still describes what the colours are checked for. What the test pins down is unchanged. Only the way the colour set is collected differs.

One subtlety is the lock itself. The bitmap is not used by anything else between the capture and the colour scan, so locking it briefly has no effect on the later clipboard steps. Those steps work through the menu command and the view's own window, not through this Bitmap object.

@@ -198,6 +198,31 @@
             return read.Result;
         }
 
+        /// <summary>
+        /// Returns every distinct ARGB colour in the picture. The pixels are copied out row by
+        /// row in one lock instead of one GetPixel call each.
+        /// </summary>
+        private static int[] distinctColours(Bitmap picture)
+        {
+            Rectangle area = new Rectangle(0, 0, picture.Width, picture.Height);
+            System.Drawing.Imaging.BitmapData data = picture.LockBits(area, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                // In Format32bppArgb each pixel read as an int is the same value Color.ToArgb
+                // gives.
+                int[] pixels = new int[picture.Width * picture.Height];
+                for (int y = 0; y < picture.Height; y++)
+                {
+                    System.Runtime.InteropServices.Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * picture.Width, picture.Width);
+                }
+                return pixels.Distinct().ToArray();
+            }
+            finally
+            {
+                picture.UnlockBits(data);
+            }
+        }
+
         [Fact]
         public void CopyPutsAPictureOfTheViewOnTheClipboard()
         {
@@ -209,8 +234,7 @@
             Bitmap picture = (Bitmap)Win32.GetImageFromHwnd(view.Handle, true);
             Assert.Equal(view.Size, picture.Size);
             // The infrared trace is drawn in its colour on the white plot.
-            int[] colours = Enumerable.Range(0, picture.Width * picture.Height)
-                .Select(i => picture.GetPixel(i % picture.Width, i / picture.Width).ToArgb()).Distinct().ToArray();
+            int[] colours = distinctColours(picture);
             Assert.Contains(Config.IKVarCnannelColor, colours);
             Assert.Contains(Color.White.ToArgb(), colours);
             // Checking before the copy proves that PIXMAP appears only because of the Copy
